Two timers that run at the same time for the same bucket and workflow spoil each other's measurement, even when they belong to different workspaces. The second start discards the first, so only one duration is recorded and the other is lost. Every started timer should be measured, ended and cancelled on its own, through the id its start returned. Code that ends or cancels with the plain bucket and workflow identifier must still reach the latest start. Since abandoned timers will no longer be overwritten by the next start, callers also need a way to discard everything still running for a bucket, workspace and workflow.

The trouble starts with how a timer gets its id. StartTimer asks CreateMetricIdentifier for a string built from the bucket and the workflow, and uses that string both as the return value and as the key in TrackedMetric.TrackedMetrics. Two starts with the same pair therefore share one key, and AddOrUpdate swaps the newer tracker in over the older one. The comment beside it admits as much: the earlier start is lost.

Take bucket "Import" and workflow "42", with one start at 0 ms and another at 400 ms. Both callers receive "Import|42". If the first caller ends its timer at 1000 ms, it takes the only tracker there is, which began at 400, so about 600 ms is recorded for an operation that took 1000. When the second caller ends at 1500 ms, TryRemove finds nothing and its 1100 ms never gets recorded. One number is wrong and one is missing, and neither caller is told.

The workspace makes this worse. The tracker is built with workspaceGuid and clientDomainGuid, but neither goes into the key. Two workspaces that run the same bucket and workflow overwrite each other in the same way, and the surviving duration belongs to whichever workspace started last. Workflow ids are described as optional, so I expect pairs with an empty workflow, such as "Import|", to collide most easily.

Putting the workspace and client domain into the key is the obvious small remedy, but it only narrows the collision. Two concurrent operations in one workspace still overwrite each other, and that is an ordinary case on a server. What needs identity is the start itself, so each start gets an id of its own: the pair identifier, a pipe, and a fresh Guid in its "N" form. The readable prefix stays useful when someone looks at an id while debugging, and the suffix cannot realistically repeat.

A running counter as the suffix would be shorter, but it is riskier than it looks. Buckets and workflows are free text, so "A" with "1" and a suffix of 2 would give "A|1|2", which is also the pair identifier for bucket "A" and workflow "1|2". A Guid takes that clash out of practical reach. The suffix lives only in the registry key; the tracker is still constructed with the bucket and workflow exactly as passed, so the length limit on bucket names is not affected.

CreateMetricIdentifier is public, and that constrains the design. Somebody may well start a timer, ignore the returned string, and rebuild the identifier from bucket and workflow when it is time to end. That works today and has to keep working. I leave the method's result alone and keep a second small map, LatestTimerIDs, from the pair identifier to the id of the most recent start. EndTimer and CancelTimer look there first and otherwise treat the argument as a timer's own id.

I consider letting the pair identifier work like a stack, where a second EndTimer with "Import|42" would reach the next older timer. It is tempting for nested operations, but it changes what such callers get: today a repeated end with the same string records nothing. With a stack, a defensive second call could record a stale timer abandoned hours ago. So the pair identifier stands for the latest start only, and once that timer is gone it matches nothing until the next start.

Replaying the example with the new ids, the first caller holds "Import|42|" plus 32 hex digits and the second holds the same prefix with different digits. Ending the first at 1000 ms takes the tracker that began at 0 and yields about 1000 ms; ending the second at 1500 ms yields about 1100 ms. If a caller instead passes the bare "Import|42" at 1000 ms, it gets the start from 400 and about 600 ms, as it does now, and a repeat of that call finds nothing.

Ending and cancelling now need the same steps, so they share one private helper, TryTakeTimer. It resolves the id, removes the tracker with TryRemove, and then tidies the map. TryRemove remains the single point that decides who owns a tracker, which keeps the promise that concurrent or repeated calls record at most once. An unknown id still yields false and is ignored, and the empty string from a failed start still matches nothing, because a pair identifier always contains at least the pipe.

The tidying step needs care under concurrency. Suppose the first timer ends just as a third one starts for the same pair. Removing the map entry by key alone could erase the third timer's entry, and the pair identifier would stop working for it. ConcurrentDictionary offers a removal that compares key and value together through its collection interface, so the entry goes only if it still names the timer just taken. In StartTimer the tracker is registered before the map entry is written, so a lookup through the map does not point at a timer that has yet to be registered.

There is a price. Today an abandoned timer, say one whose operation threw before EndTimer, is overwritten by the next start of the same pair, so the registry holds one tracker per pair at most. With separate ids those leftovers pile up. I cannot expire them by age, since a long import and a forgotten timer look alike from here. The honest remedy is to let the owner discard them, so I add CancelTimers, which cancels whatever is still running and returns how many timers it dropped.

CancelTimers takes the workspace as well as the bucket and workflow. Without it, a cleanup in one workspace would throw away live measurements in another, which is the very interference I want to end. It ignores the client domain and says so in its documentation. It walks the registry and compares identifiers built from each tracker, so a null and an empty workflow count as the same, just as they do in the identifier. Enumerating a concurrent dictionary while others write is safe; a timer started during the walk may be missed, which is acceptable for a cleanup.

Two assumptions deserve a check against the rest of the program. The helper rebuilds the pair identifier from the tracker's Bucket and WorkflowID, which probably hold the constructor arguments as given. And any code that reads TrackedMetrics directly under the bare pair identifier would no longer find an entry; it should go through these methods or use the id that StartTimer returned. Tests that compare the returned id with "bucket|workflow" need updating too, since that text is now only a prefix.

Tests should pin down that two starts for one pair return different ids and that each end records once, with its own workspace, in either order. They should also cover the pair identifier reaching the later start and then nothing, and cancelling one timer without disturbing its neighbour. Another case ends the earlier timer by its own id and checks that the pair identifier still finds the later one. For CancelTimers, two leftovers in one workspace and one in another should give a count of 2, with the third still able to record.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +17,13 @@
 	public static class MetricsExtensions
 	{
 		/// <summary>
+		/// Maps the identifier of a bucket and workflow pair, as built by <see cref="CreateMetricIdentifier"/>,
+		/// to the id of the timer that was started last for the pair. The entry goes away with that timer.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, string> LatestTimerIDs =
+			new ConcurrentDictionary<string, string>();
+
+		/// <summary>
 		/// Starts the timing of an operation to be recorded in a bucket.
 		/// </summary>
 		/// <param name="metricsCollector">IMetricsManager instance.</param>
@@ -37,7 +46,12 @@
 		/// <param name="workspaceGuid">Workspace guid the metric should be associated with</param>
 		/// <param name="clientDomainGuid">cient domain guide the metric should be associated with</param>
 		/// <param name="workflowID">internal id of workflow the metric should be associated with, optional parameter</param>
-		/// <returns>An id that can be used to stop the timer</returns>
+		/// <returns>An id that can be used to stop this timer, different for every start</returns>
+		/// <remarks>
+		/// Timers for the same bucket and workflow can overlap; ending or cancelling one by its id leaves the
+		/// others running. A timer that is neither ended nor cancelled stays tracked. Use
+		/// <see cref="CancelTimers"/> to drop such leftovers.
+		/// </remarks>
 		public static string StartTimer(this IMetricsManager metricsCollector, string bucket, Guid workspaceGuid,Guid clientDomainGuid,
 			string workflowID)
 		{
@@ -46,15 +60,19 @@
 			//error handling
 			try
 			{
-				//get an ID
-				metricID = metricsCollector.CreateMetricIdentifier(bucket, workflowID);
+				//get an ID for this start alone
+				// The bucket and workflow can be shared by overlapping timers, so a Guid is appended,
+				// e.g. "Import|42|" followed by 32 hex digits.
+				var pairID = metricsCollector.CreateMetricIdentifier(bucket, workflowID);
+				metricID = pairID + "|" + Guid.NewGuid().ToString("N");
 
 				//add a TrackedMetric to our tracked metrics collection.
 				var tracker = new TrackedMetric(bucket, workspaceGuid, clientDomainGuid, workflowID);
-				// The key is only bucket and workflow, so a second StartTimer with the same pair
-				// replaces the first tracker. The earlier start is then lost, and one EndTimer
-				// logs the later start's duration.
 				TrackedMetric.TrackedMetrics.AddOrUpdate(metricID, tracker, (k, v) => tracker);
+
+				// Written after the tracker is registered, so the pair identifier never leads to a
+				// timer that is not there yet.
+				LatestTimerIDs[pairID] = metricID;
 			}
 			catch (Exception)
 			{
@@ -68,7 +86,9 @@
 		}
 
 		/// <summary>
-		/// Helper that creates the tracked metric id from the bucket name and workflow id
+		/// Helper that creates the identifier of a bucket name and workflow id pair. Passed to
+		/// <see cref="EndTimer"/> or <see cref="CancelTimer"/>, it stands for the timer that was started
+		/// last for the pair. Once that timer is ended or cancelled it matches nothing until the next start.
 		/// </summary>
 		/// <param name="metricsCollector"></param>
 		/// <param name="bucket"></param>
@@ -88,14 +108,15 @@
 		/// Ends the timing of an operation that was started with <see cref="MetricsExtensions.StartTimer(IMetricsManager, string, Guid, Guid, string)"/>.
 		/// </summary>
 		/// <param name="metricsCollector">IMetricsManager instance.</param>
-		/// <param name="metricID">metric id that was assigned to the started timer.</param>
+		/// <param name="metricID">metric id that was assigned to the started timer, or the identifier from
+		/// <see cref="CreateMetricIdentifier"/> for the latest start of a bucket and workflow.</param>
 		public static void EndTimer(this IMetricsManager metricsCollector, string metricID)
 		{
 			TrackedMetric tracker;
 
-			// TryRemove lets only one caller take a tracker, so concurrent or repeated EndTimer
-			// calls log at most once. Unknown or cancelled ids log nothing.
-			if (TrackedMetric.TrackedMetrics.TryRemove(metricID, out tracker))
+			// TryTakeTimer lets only one caller take a tracker, so concurrent or repeated EndTimer
+			// calls log each timer at most once. Unknown or cancelled ids log nothing.
+			if (TryTakeTimer(metricsCollector, metricID, out tracker))
 			{
 				//stop the stopwatch and record metric
 				var elapsedMs = tracker.StopAndGetElapsedMs();
@@ -114,12 +135,78 @@
 		/// No metric will be stored.
 		/// </summary>
 		/// <param name="metricsCollector">IMetricsManager instance.</param>
-		/// <param name="metricID">metric id that was assigned to the started timer.</param>
+		/// <param name="metricID">metric id that was assigned to the started timer, or the identifier from
+		/// <see cref="CreateMetricIdentifier"/> for the latest start of a bucket and workflow.</param>
 		public static void CancelTimer(this IMetricsManager metricsCollector, string metricID)
 		{
 			TrackedMetric tracked;
-			// Removing the tracker drops the measurement. An unknown id is ignored.
-			TrackedMetric.TrackedMetrics.TryRemove(metricID, out tracked);
+			// Taking the tracker drops the measurement. An unknown id is ignored.
+			TryTakeTimer(metricsCollector, metricID, out tracked);
+		}
+
+		/// <summary>
+		/// Cancels every timer that is still running for a bucket, workspace and workflow, whatever its
+		/// client domain. This includes timers whose ids were not kept. No metric will be stored.
+		/// </summary>
+		/// <param name="metricsCollector">IMetricsManager instance.</param>
+		/// <param name="bucket">The bucket the timers were started with.</param>
+		/// <param name="workspaceGuid">Workspace guid the timers were started with</param>
+		/// <param name="workflowID">internal id of workflow the timers were started with</param>
+		/// <returns>The number of timers that were cancelled</returns>
+		public static int CancelTimers(this IMetricsManager metricsCollector, string bucket, Guid workspaceGuid,
+			string workflowID)
+		{
+			var pairID = metricsCollector.CreateMetricIdentifier(bucket, workflowID);
+			var cancelled = 0;
+
+			// Other threads may start and end timers during the loop. A timer started meanwhile
+			// can be missed, and one that is ended meanwhile is not counted.
+			foreach (var entry in TrackedMetric.TrackedMetrics)
+			{
+				var candidate = entry.Value;
+				if (candidate.WorkspaceGuid != workspaceGuid ||
+					metricsCollector.CreateMetricIdentifier(candidate.Bucket, candidate.WorkflowID) != pairID)
+				{
+					continue;
+				}
+
+				TrackedMetric tracked;
+				if (TryTakeTimer(metricsCollector, entry.Key, out tracked))
+				{
+					cancelled++;
+				}
+			}
+
+			return cancelled;
+		}
+
+		/// <summary>
+		/// Removes a running timer from the registry, so that only the caller can log or drop it.
+		/// </summary>
+		/// <param name="metricsCollector">IMetricsManager instance.</param>
+		/// <param name="metricID">A timer's own id, or the identifier of a bucket and workflow pair.</param>
+		/// <param name="tracker">The tracker that was removed.</param>
+		/// <returns>False if the id matches no running timer</returns>
+		private static bool TryTakeTimer(IMetricsManager metricsCollector, string metricID, out TrackedMetric tracker)
+		{
+			// A pair identifier leads to the latest start. Any other id is taken as a timer's own.
+			string timerID;
+			if (!LatestTimerIDs.TryGetValue(metricID, out timerID))
+			{
+				timerID = metricID;
+			}
+
+			if (!TrackedMetric.TrackedMetrics.TryRemove(timerID, out tracker))
+			{
+				return false;
+			}
+
+			// Compares key and value, so the entry stays if a later start has already claimed it.
+			var pairID = metricsCollector.CreateMetricIdentifier(tracker.Bucket, tracker.WorkflowID);
+			((ICollection<KeyValuePair<string, string>>)LatestTimerIDs).Remove(
+				new KeyValuePair<string, string>(pairID, timerID));
+
+			return true;
 		}
 
 
